GetList in KartexAnbarOfficialRialyBll does far more work than the report needs. For every possible combination of Pro_ID_Anbar, Dom_ID_Restoration and Kal_ID it searches the whole set of movement rows again, even when that combination has no rows at all. The cost therefore multiplies with the number of stores and goods, and a wide filter makes the report needlessly slow. The effort should follow the number of movement rows that were actually fetched. Every row must keep exactly the values it gets today, and the returned order must not change.

GetList first collects three lists of distinct keys: proids, domids and Kalids. It then nests three foreach loops over them, and in the innermost loop it filters lstmodel with a Where on all three keys. That filter reads every row in lstmodel, whatever the number of matches. The cost is therefore the product of the three distinct counts multiplied by the row count.

The product is the real problem, because the three lists are independent of each other. A good that moves in one store is still looked up in every other store and under every Dom_ID_Restoration value. Take 3 distinct Pro_ID_Anbar values, 2 Dom_ID_Restoration values, 1,000 Kal_ID values and 5,000 rows. The loops visit 6,000 combinations and evaluate the Where predicate 30,000,000 times. With 5,000 rows, at most 5,000 combinations can have any rows, so at least 1,000 of the passes produce an empty lstDate and achieve nothing.

The sorting is repeated as well. Each non-empty lstDate is ordered by ToDate and then by !IsEntry. After the loops, the full lstmodel is ordered by the same two keys once more to build the list that is returned. The order that the walk needs and the order that the caller receives are the same order, so one sort can serve both.

I therefore sort first and group second. GetList builds lst from lstmodel with the existing OrderBy and ThenBy, groups lst by an anonymous type made of the three keys, and accumulates the totals within each group. GroupBy reads the rows once and yields only key combinations that occur, so the empty passes disappear. In the example above the grouping reads 5,000 rows, and the accumulation walks the same 5,000 rows once more.

This only works if each group is walked in the same sequence as today, so I check that carefully. Enumerable.OrderBy is a stable sort, which means that rows with equal ToDate and equal IsEntry stay in the order in which lstmodel holds them. Today's Where also keeps that order before its own stable sort. GroupBy yields the elements of a group in the order in which the source produces them. The rows of a group taken from the sorted lst are therefore in the same sequence as the current lstDate, ties included.

The sequence matters for more than appearance. sumMojodi is a double, and adding doubles in a different order can change the last digits of MeghdarMandeh. It also decides whether a same-day exit is subtracted before or after that day's entry. Because the sequence is the same, and each group still starts from zero with the same additions and subtractions, MeghdarMandeh and MablaghMandeh come out bit for bit as they do now.

A small example confirms this. Suppose one key combination has an entry of 10 at Mablagh 5 and, on the same ToDate, an exit of 4 at Mablagh 6, and the exit happens to come first in lstmodel. The present code sorts the entry to the front. It writes MablaghJam 50, MeghdarMandeh 10 and MablaghMandeh 50 on the entry, then MablaghJam 24, MeghdarMandeh 6 and MablaghMandeh 26 on the exit. The new code has already placed the entry ahead in lst, so the group is walked in that order and the same six values result.

Now add a second good in the same store with an entry of 3 at Mablagh 7 on that same date. Today the second good gets its own pass with fresh totals, and its row carries MeghdarMandeh 3 and MablaghMandeh 21. With grouping, the differing Kal_ID puts that row in a group of its own, and the totals start at zero again there, so the row still carries 3 and 21. In the returned list it can stand between rows of the first good, exactly as it can now.

I considered one alternative that the code itself suggests, which is to keep the nested loops and skip combinations without rows. That would still need a lookup for each combination, and the search is precisely the expensive part. A second alternative is a single walk over lst with a dictionary of running totals for each key. It would cost about the same as grouping, but it needs a mutable holder for the two sums and a lookup for every row. Grouping lets the two sums remain plain local variables, so I prefer it.

With the three loops gone, the remaining work divides naturally into small steps, and I give each one a private static method. AccumulateMandeh takes the rows of one group, holds sumMojodi and sumMablaghMojodi, and writes the two remaining values onto each row. SetVaredeh and SetSadereh fill the entry or exit columns of a single row. None of them touches instance state, and keeping them private leaves the public surface of the class as it is. The form that displays this report calls bll.GetList(filter, db), and that call still compiles and receives the same list type.

Within one row I also keep the order of the statements. The quantity total is updated first, then the row's own columns are set, and then the amount total is updated from MablaghJamVaredeh or MablaghJamSadereh. The amount total has to come after the columns because it reads the product that SetVaredeh or SetSadereh has just stored. The cast of Meghdar to decimal in that product stays the same, so MablaghJam cannot shift through different rounding.

The edge cases remain simple. If lstmodel is empty, lst is empty, GroupBy yields nothing and an empty list is returned, which matches the present result. If all rows share one key combination, there is exactly one group, and the only saving is the second sort. An exit larger than the stock before it still drives the remaining quantity negative, because nothing in the walk clamps it. GroupBy is evaluated lazily, but the foreach consumes it completely before GetList returns, so all totals are written by then.

The comments have to move with the code. The remark about visiting empty combinations would become false, so it gives way to a short explanation of why the groups need no sort of their own. The explanation of ThenBy(!IsEntry) belongs beside the one remaining sort, and the worked example with 10 at 5 and 4 at 6 follows the assignments it describes. The summary at the top of the file should say that the rows are sorted once and that only combinations that occur are handled.

A test should pin down the values on interleaved data: two stores and two goods with only three of the four combinations present, a same-day exit stored ahead of its entry, and two entries that tie on ToDate. It should compare each row's MeghdarMandeh, MablaghMandeh and MablaghJam, and also the sequence of the returned rows, because that sequence is part of what the report shows. The constructor creates the DAL directly, so such a test probably needs a prepared database or a reflective call to AccumulateMandeh. I do not want to change the construction of the class for that purpose here.

@@ -1,7 +1,8 @@
 /*
  * Turns stock movement rows from KartexAnbarOfficialRialyDal into report rows. GetList fetches
- * movement rows and, for each combination of Pro_ID_Anbar, Dom_ID_Restoration and Kal_ID, walks
- * them in date order to write cumulative quantity and amount totals onto each row. GetListGroup
+ * movement rows, sorts them once by date and, for each combination of Pro_ID_Anbar,
+ * Dom_ID_Restoration and Kal_ID that occurs in them, writes cumulative quantity and amount
+ * totals onto each row. GetListGroup
  * fetches pre-grouped rows and derives remaining values as entries minus exits. The other methods
  * pass their arguments straight to the DAL. The data context is supplied on each call and is not
  * stored.
@@ -38,68 +39,72 @@
         {
             var lstmodel = _Dal.GetKardexAnbar(filter, db);
 
-            // The loops below visit every combination of these distinct keys, including
-            // combinations that have no rows; those simply give an empty list.
-            List<int> proids = lstmodel.Select(a => a.Pro_ID_Anbar).Distinct().ToList();
-            List<int> domids = lstmodel.Select(a => a.Dom_ID_Restoration).Distinct().ToList();
-            List<int> Kalids = lstmodel.Select(a => a.Kal_ID).Distinct().ToList();
+            // ThenBy(!IsEntry) puts entries before exits on the same ToDate, because false sorts
+            // first. A same-day exit is therefore subtracted after that day's stock was added.
+            var lst = lstmodel.OrderBy(a => a.ToDate).ThenBy(b => !b.IsEntry).ToList();
 
-            foreach (var domid in domids)
+            // GroupBy keeps the rows of each group in the order of lst, so the groups need no sort
+            // of their own. Only combinations that have rows form a group.
+            var groups = lst.GroupBy(a => new { a.Pro_ID_Anbar, a.Dom_ID_Restoration, a.Kal_ID });
+
+            foreach (var grp in groups)
             {
+                AccumulateMandeh(grp);
+            }
 
-                foreach (var proid in proids)
-                {
-
-                    foreach (var Kalid in Kalids)
-                    {
+            // lst is in date order across all groups, so neighbouring rows can carry the totals of
+            // different groups.
+            return lst;
+        }
 
 
-                        // ThenBy(!IsEntry) puts entries before exits on the same ToDate, because
-                        // false sorts first. A same-day exit is therefore subtracted after that
-                        // day's stock was added.
-                        var lstDate = lstmodel
-                            .Where(a => a.Pro_ID_Anbar == proid && a.Dom_ID_Restoration == domid && a.Kal_ID == Kalid)
-                           .OrderBy(a => a.ToDate).ThenBy(b => !b.IsEntry).ToList();
-                        // The totals restart for each key combination, so cumulative values never
-                        // mix different stores or goods.
-                        double sumMojodi = 0;
-                        decimal sumMablaghMojodi = 0;
-                        foreach (var item in lstDate)
-                        {
-                            if (item.IsEntry)
-                            {
-                                sumMojodi += item.Meghdar;
-                                item.MeghdarVaredeh = item.Meghdar;
-                                // Example: an entry of 10 at Mablagh 5 gives MablaghJam 50, and
-                                // after it MeghdarMandeh is 10 and MablaghMandeh is 50.
-                                item.MablaghJam = item.MablaghJamVaredeh = item.Mablagh * ((decimal)item.Meghdar);
-                                item.MablaghVaredeh = item.Mablagh;
-                                sumMablaghMojodi += item.MablaghJamVaredeh;
-                            }
-                            else
-                            {
-                                sumMojodi -= item.Meghdar;
-                                item.MeghdarSadereh = item.Meghdar;
-                                // Exits are valued at the row's own Mablagh. Continuing the
-                                // example, an exit of 4 at 6 gives MablaghJam 24, so MeghdarMandeh
-                                // becomes 6 and MablaghMandeh becomes 26.
-                                item.MablaghJam = item.MablaghJamSadereh = item.Mablagh * ((decimal)item.Meghdar);
-                                item.MablaghSadereh = item.Mablagh;
-                                sumMablaghMojodi -= item.MablaghJamSadereh;
-                            }
-                            item.MeghdarMandeh = sumMojodi;
-                            item.MablaghMandeh = sumMablaghMojodi;
+        /// <summary>
+        /// Writes the cumulative totals onto rows that share Pro_ID_Anbar, Dom_ID_Restoration and
+        /// Kal_ID. The rows must already be in date order, entries before exits.
+        /// </summary>
+        private static void AccumulateMandeh(IEnumerable<KartexAnbar> rows)
+        {
+            // The totals restart on each call, so cumulative values never mix different stores
+            // or goods.
+            double sumMojodi = 0;
+            decimal sumMablaghMojodi = 0;
 
-                        }
-                    }
+            foreach (var item in rows)
+            {
+                if (item.IsEntry)
+                {
+                    sumMojodi += item.Meghdar;
+                    SetVaredeh(item);
+                    sumMablaghMojodi += item.MablaghJamVaredeh;
+                }
+                else
+                {
+                    sumMojodi -= item.Meghdar;
+                    SetSadereh(item);
+                    sumMablaghMojodi -= item.MablaghJamSadereh;
+                }
+                item.MeghdarMandeh = sumMojodi;
+                item.MablaghMandeh = sumMablaghMojodi;
+            }
+        }
 
-                }
-            }
+        private static void SetVaredeh(KartexAnbar item)
+        {
+            item.MeghdarVaredeh = item.Meghdar;
+            // Example: an entry of 10 at Mablagh 5 gives MablaghJam 50, and after it
+            // MeghdarMandeh is 10 and MablaghMandeh is 50.
+            item.MablaghJam = item.MablaghJamVaredeh = item.Mablagh * ((decimal)item.Meghdar);
+            item.MablaghVaredeh = item.Mablagh;
+        }
 
-            // Rows from all groups are merged again by date, so neighbouring rows can carry the
-            // totals of different groups.
-            var lst = lstmodel.OrderBy(a => a.ToDate).ThenBy(b => !b.IsEntry).ToList();
-            return lst;
+        private static void SetSadereh(KartexAnbar item)
+        {
+            item.MeghdarSadereh = item.Meghdar;
+            // Exits are valued at the row's own Mablagh. Continuing the example in SetVaredeh, an
+            // exit of 4 at 6 gives MablaghJam 24, so MeghdarMandeh becomes 6 and MablaghMandeh
+            // becomes 26.
+            item.MablaghJam = item.MablaghJamSadereh = item.Mablagh * ((decimal)item.Meghdar);
+            item.MablaghSadereh = item.Mablagh;
         }
 
 
